Launching the app again while it is already running should be nearly instant: the second process only has to nudge the first one to show its window and then exit. Today that short-lived process still pays for the full startup. It sets up the token store's entropy, and compiling Main pulls in the whole UI framework, even though neither is used before it returns. Relaunching from a shortcut or the taskbar is a common action, so the second instance should touch only what it needs to find and signal the first. Behaviour for the first instance must stay as it is.

Main currently does everything in one body. It reads `WindowGateway.Product.Descriptor`, then assigns `S3LocalServer.Infrastructure.GatewayTokens.Entropy` from `product.TokensEntropy`. On Windows it then creates the named mutex and the `.Raise` event. A second instance calls `AllowSetForegroundWindow`, sets the event and returns. The first instance stores the event in `App.Raise` and goes on to `BuildAvaloniaApp().StartWithClassicDesktopLifetime(args, ShutdownMode.OnExplicitShutdown)` inside a try whose finally releases the mutex.

The second-instance path is the one that runs every time someone relaunches the app, and it does too much. The entropy assignment runs before the mutex check. That forces the gateway token type to initialise, and probably loads its assembly, in a process that exits a few lines later. There is also a less obvious cost. Main's body refers to `App`, `AppBuilder` through `BuildAvaloniaApp`, `ShutdownMode` and `StartWithClassicDesktopLifetime`. When the runtime compiles Main it has to resolve those tokens, which probably means loading the Avalonia assemblies before the first line even runs. The early `return` does not help, because the cost is paid at compile time for the whole method.

So I split the method by what each instance actually uses. Main keeps only what both need: the descriptor read for `ServiceName`, the mutex, the event and the signal. Everything else moves into a new private `Run` method: the entropy, the `App.Raise` assignment and the Avalonia startup. I mark `Run` with `MethodImpl(MethodImplOptions.NoInlining)`. If the JIT inlined it back into Main, its type references would be resolved while compiling Main again, and the point would be lost. I write the attribute fully qualified, the same way the file already spells out `System.Threading` and `System.Runtime.InteropServices`, so no new using is needed.

I considered two other ways. The first was a quick `Mutex.TryOpenExisting` or `EventWaitHandle.TryOpenExisting` probe, so a second instance could skip creating anything. It fails on a race. Other second instances briefly hold handles to the same names, so a name can exist while the first instance is already gone. The relaunch would then signal nobody and open no window. Creating the mutex with `initiallyOwned` and reading `first` stays the only reliable test. The second was moving just the entropy line below the check. That removes the token-store work but leaves Main referring to Avalonia and `App`, so the larger load remains.

For `Run` to do the first instance's work, Main needs the event in scope outside the `if`. I declare `raise` as a nullable `EventWaitHandle` next to `instance`, and inside the Windows branch I assign it rather than declare it. `Run` takes `args` and `raise`. It reads `WindowGateway.Product.Descriptor.TokensEntropy` itself rather than receiving the descriptor, because nothing here tells me the descriptor's type. Reading the property a second time should cost next to nothing. `App.Raise` is assigned only when `raise` is not null, so off Windows it stays untouched, exactly as before, and a possibly non-nullable property never receives null.

One order changes: the entropy is now set after the mutex and event exist instead of before. Nothing between those points reads the tokens. The entropy is still set before the window and the app start, which is where the tokens file is probably first used, so the first instance should behave the same. The try/finally stays in Main and `Run` executes on the same STA thread. `ReleaseMutex` therefore still runs on the thread that took the mutex, and I keep the comment saying so accurate. The comment about the foreground call being "woken just below" still points at `raise.Set()`.

As an example, take a relaunch on Windows while the app is open. Today the process compiles Main, probably loading the Avalonia assemblies and the token store's assembly. It initialises `GatewayTokens` and assigns its entropy, then creates the mutex with `first` false, creates the event, calls `AllowSetForegroundWindow(-1)`, sets the event and returns. After the split the same launch compiles a Main that refers only to the descriptor, core threading types and the user32 import. It does the same four steps and returns without touching Avalonia or the tokens.

For a first launch nothing visible differs. `first` is true, `raise` holds the event, `Run` assigns the entropy and `App.Raise`, and the window starts with `OnExplicitShutdown`. Closing the window still does not end the process. On a non-Windows system `instance` and `raise` stay null, `Run` skips the raise assignment, and the finally's `instance?.ReleaseMutex()` does nothing, as today.

A test should pin down that a second-instance run does not load Avalonia. A run with the first instance's mutex already held can check `AppDomain.CurrentDomain.GetAssemblies()` just before exit and confirm no Avalonia assembly is present. A first-instance run should still see `App.Raise` set and the tokens entropy in place before the lifetime starts.

@@ -24,14 +24,14 @@
     [STAThread]
     public static void Main(string[] args)
     {
+        // Only the name is read here; everything else the window needs waits
+        // in Run, which a second instance never reaches.
         var product = WindowGateway.Product.Descriptor;
-
-        // The tokens file is protected with the product's own entropy.
-        S3LocalServer.Infrastructure.GatewayTokens.Entropy = product.TokensEntropy;
 
         // A second instance opens nothing: the first holds the mutex and the
         // window.
         System.Threading.Mutex? instance = null;
+        System.Threading.EventWaitHandle? raise = null;
         if (OperatingSystem.IsWindows())
         {
             // With initiallyOwned set, first is true only for the process that created the mutex,
@@ -41,7 +41,7 @@
             // The second instance asks for the window, so the reader who
             // launches the app again sees the settings appear instead of
             // silence.
-            var raise = new System.Threading.EventWaitHandle(
+            raise = new System.Threading.EventWaitHandle(
                 false, System.Threading.EventResetMode.AutoReset, @"Local\" + product.ServiceName + ".Raise");
             if (!first)
             {
@@ -53,15 +53,12 @@
 
                 return;
             }
-
-            App.Raise = raise;
         }
 
         try
         {
-            // With OnExplicitShutdown, closing the window does not end the process; the app has to
-            // shut itself down.
-            BuildAvaloniaApp().StartWithClassicDesktopLifetime(args, ShutdownMode.OnExplicitShutdown);
+            // Run stays on this thread, so the mutex below is released where it was taken.
+            Run(args, raise);
         }
         finally
         {
@@ -70,6 +67,32 @@
         }
     }
 
+    /// <summary>
+    /// The part of startup only the first instance needs: the tokens entropy,
+    /// the raise handle and the window.
+    /// </summary>
+    /// <remarks>
+    /// Kept out of <see cref="Main"/> and never inlined into it, so a second
+    /// launch, which returns before this call, does not load Avalonia or the
+    /// token store merely to compile <see cref="Main"/>.
+    /// </remarks>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void Run(string[] args, System.Threading.EventWaitHandle? raise)
+    {
+        // The tokens file is protected with the product's own entropy.
+        S3LocalServer.Infrastructure.GatewayTokens.Entropy = WindowGateway.Product.Descriptor.TokensEntropy;
+
+        // Off Windows there is no raise handle to hand over.
+        if (raise is not null)
+        {
+            App.Raise = raise;
+        }
+
+        // With OnExplicitShutdown, closing the window does not end the process; the app has to
+        // shut itself down.
+        BuildAvaloniaApp().StartWithClassicDesktopLifetime(args, ShutdownMode.OnExplicitShutdown);
+    }
+
     public static AppBuilder BuildAvaloniaApp() =>
         AppBuilder.Configure<App>()
             .UsePlatformDetect()
